The goat level tests only ever make the first player the carrier, and the underwater bubble is only steered to the right. A fault that affects the second player, or steering left, would go unnoticed. The bubble test also stops once the goat changes hands, without checking that the new carrier is inside the bubble and can steer it. Please have the bubble and breeding nest tests cover either player as carrier, the bubble test cover both steering directions and the new carrier's turn, and the nest test confirm that the other player gains no coins.

The bubble test gives the goat to p[0], expects the bubble at x 300, pushes Joy1X to 1 for thirty frames and expects both the bubble and the player past 320. Then p[1] takes the goat through the attackCollision message. Every step is tied to one player and one direction. The nest test has the same habit: it takes element 0 of the array and never looks at the other player again.

That matters because these gimmicks are about whoever holds the goat. A bubble that read the first joystick whoever was inside it would satisfy every present check, and so would one that ignored a negative axis. In the nest test, coins credited to both players would also pass, since only mc.stolenPointsBat is compared with 20.

The handover is the other gap. After p[1] takes the goat, the present lines check that p[1].myBubble is the bubble and that p[0] has neither a bubble nor a parent. They do not check that p[1] is parented to the bubble, although that is checked for the first carrier, and no stick is touched afterwards. A bubble that changed its owner but kept listening to the old one would look correct.

I turn both tests into theories instead of copying their bodies. The setup of each is long, and the only things that vary are the carrier's index, the starting x and the sign of the stick, so parameters describe the cases well. The bubble test gets four rows: each player with each direction. The nest test needs only the index. The case that runs today stays as the first row of each, so no existing coverage is lost.

The steering check has to stop being an absolute bound. I compare the distance from the starting x, multiplied by the direction, with 20. For the first player going right, a bubble at 330 gives 30 and passes, and 320 gives exactly 20 and fails, just as the present strict comparison with 320 does. For the first player going left, a bubble at 270 is correct but would fail the present check; under the new one it gives (270 - 300) times -1, which is 30, and passes. A bubble that went right by mistake gives a negative number and fails.

For the second player the starting x is 700, which is where the setup probably stands that player; the present equality with 300 could not hold there. From 700, a bubble steered right to 730 and one steered left to 670 both give 30. Passing the start in the row keeps the expected position explicit, where reading it back from the player would let the test agree with whatever happened.

Holding a stick now happens twice in the bubble test, for different players, so a small helper is worthwhile. It takes the player's index, that player's axis value, the other player's value and a frame count, and it returns both axes to 0 at the end so that nothing leaks into later frames. Index 0 maps to Joy1X with Joy2X as the other, and index 1 maps the opposite way. Joy2X is inferred from the naming of Joy1X, so I still have to check that the second player really reads that axis.

For the new carrier's turn I record the bubble's x after the handover has settled for two frames, because the bubble may well move to the new carrier and the old starting x would then mean nothing. The new carrier pushes in the row's direction while the freed player pushes the opposite way. If the bubble still obeyed the freed player it should be driven backwards and miss the 20 units. One limit is worth admitting: speed left over from the first ride could help the bubble along, so this check is weaker than a start from rest. Steering back against that speed would depend on how quickly the bubble slows, which I would rather not pin down here.

In the nest test, mc keeps its meaning as the carrier, so the remaining steps work for either index. Beside the existing comparison with 20 I add that the other player's stolenPointsBat is 0. Together they pin down that the two coins belong to the carrier alone, and the existing check on each coin's target keeps comparing against mc.

Running the same level several times in one process relies on the setup giving each case a clean start. The tests in this class already share that setup, so it probably does, but a static left over from an earlier row is the first thing to look at if only later rows fail. The error check at the end of the bubble test stays where it is and now also covers the second ride.

@@ -27,6 +27,17 @@
 		return new[] { a, b };
 	}
 
+	// the player of that index (0 or 1) holds the stick sideways at x, the other player at otherX, then both let go
+	static void HoldSticks(int player, float x, float otherX, int frames)
+	{
+		string stick = "Joy" + (player + 1) + "X", otherStick = "Joy" + (2 - player) + "X";
+		Input.SetAxis(stick, x);
+		Input.SetAxis(otherStick, otherX);
+		World.Frames(frames);
+		Input.SetAxis(stick, 0f);
+		Input.SetAxis(otherStick, 0f);
+	}
+
 	// the goat goes to a player as an orb gives it (Orb.collect)
 	static void GiveGoat(MainChar mc)
 	{
@@ -35,11 +46,17 @@
 		typeof(MainChar).GetMethod("AcquireGoat", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mc, new object[] { g.GetComponent<FollowingGoat>() });
 	}
 
-	// L2: the goat carrier is trapped in the level's bubble, steers it from inside, and is let out when another player takes the goat
-	[Fact]
-	public void L2_BubbleTrapsTheCarrierWhoSteersItUntilTheGoatIsTaken()
+	// L2: the goat carrier (either player) is trapped in the level's bubble, steers it from inside, and is let out when
+	// another player takes the goat, who is trapped and steers it in turn
+	[Theory]
+	[InlineData(0, 300f, 1f)]
+	[InlineData(0, 300f, -1f)]
+	[InlineData(1, 700f, 1f)]
+	[InlineData(1, 700f, -1f)]
+	public void L2_BubbleTrapsTheCarrierWhoSteersItUntilTheGoatIsTaken(int carrier, float startX, float direction)
 	{
 		MainChar[] p = TwoPlayers("level_05_underwater");
+		MainChar rider = p[carrier], taker = p[1 - carrier];
 		Players.Prefab("particles/bubbles/bubbleParticle_EnterFish", typeof(NormalParticleExplosion));
 		for (int i = 1; i < 10; i++) Players.Prefab("particles/bubbles/bubbleParticle_" + i, typeof(NormalParticleExplosion));
 		TrappingBubble bubble = null;
@@ -54,24 +71,27 @@
 			bubble = go.AddComponent<TrappingBubble>();
 		});
 		World.Frames(2);
-		GiveGoat(p[0]);
-		World.Frames(2);
-		Assert.Same(bubble, p[0].myBubble);
-		Assert.Same(bubble.transform, p[0].transform.parent);
-		Assert.Equal(300, bubble.transform.position.x, 1);
-
-		Input.SetAxis("Joy1X", 1f);
-		World.Frames(30);
-		Input.SetAxis("Joy1X", 0f);
-		Assert.True(bubble.transform.position.x > 320, "steered right: " + bubble.transform.position.x);
-		Assert.True(p[0].transform.position.x > 320);
-
-		p[1].SendMessage("attackCollision", new CollisionInfo(bubble, "trappingBubble"));
-		World.Frames(2);
-		Assert.Same(p[1], MainChar.theOneWithTheGoat);
-		Assert.Same(bubble, p[1].myBubble);
-		Assert.Null(p[0].myBubble);
-		Assert.Null(p[0].transform.parent);
+		GiveGoat(rider);
+		World.Frames(2);
+		Assert.Same(bubble, rider.myBubble);
+		Assert.Same(bubble.transform, rider.transform.parent);
+		Assert.Equal(startX, bubble.transform.position.x, 1);
+
+		HoldSticks(carrier, direction, 0f, 30);
+		Assert.True((bubble.transform.position.x - startX) * direction > 20, "steered to: " + bubble.transform.position.x);
+		Assert.True((rider.transform.position.x - startX) * direction > 20);
+
+		taker.SendMessage("attackCollision", new CollisionInfo(bubble, "trappingBubble"));
+		World.Frames(2);
+		Assert.Same(taker, MainChar.theOneWithTheGoat);
+		Assert.Same(bubble, taker.myBubble);
+		Assert.Same(bubble.transform, taker.transform.parent);
+		Assert.Null(rider.myBubble);
+		Assert.Null(rider.transform.parent);
+
+		float takenX = bubble.transform.position.x;
+		HoldSticks(1 - carrier, direction, -direction, 30);   // the freed player's stick no longer counts
+		Assert.True((bubble.transform.position.x - takenX) * direction > 20, "steered from " + takenX + " to: " + bubble.transform.position.x);
 		Assert.Empty(UnityEngine.Host.errors);
 	}
 
@@ -192,10 +212,13 @@
 
 	// L7: a player takes the goat from the egg orb, the dispenser lays an egg, the carrier grabs it for coins,
 	// then touches the nest: the egg hatches and the dispenser lays a new one; the bat caller makes eggs pulse
-	[Fact]
-	public void L7_CarrierGrabsTheEggForCoinsAndTheNestMakesANewOne()
-	{
-		MainChar mc = TwoPlayers("level_13_BreedingNest")[0];
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void L7_CarrierGrabsTheEggForCoinsAndTheNestMakesANewOne(int carrier)
+	{
+		MainChar[] p = TwoPlayers("level_13_BreedingNest");
+		MainChar mc = p[carrier];
 		Players.Prefab("EggFollower", typeof(tk2dSpriteAnimator), typeof(FollowingGoat));
 		Players.Prefab("hatchingEgg", typeof(MeshRenderer), typeof(SphereCollider), typeof(FollowingEgg));
 		Players.Prefab("hatchingEggPulse", typeof(FollowingEggPulser));
@@ -225,6 +248,7 @@
 		Assert.Null(dispenser.myEgg);
 		Assert.False(egg.renderer.enabled);
 		Assert.Equal(20, mc.stolenPointsBat);   // two level-1 coins, flying to the carrier
+		Assert.Equal(0, p[1 - carrier].stolenPointsBat);   // and none to the other player
 		Assert.All(UnityEngine.Object.FindObjectsOfType<PointsOrb>(), c => Assert.Same(mc, c.target));
 
 		nest.SendMessage("collectibleCollision", new CollisionInfo(mc, "mainChar"));
